In the table plot pane, whether the rectifier list offers "no conversion" should depend on the current physical quantity, but it only reflects the quantity that was set when the available families were last assigned. If the quantity later becomes Phase, "no conversion" can still be chosen although Phase must not allow it; if it later stops being Phase, the choice is missing. The list should match the quantity whichever of the two is set first. A selected family must survive the quantity change, and that change must not be announced as a rectifier edit.

The comment at the top of the class admits the weakness: PhysicalQuantity has to be set before AvailableRectifierFamilies, because only the latter rebuilds the rectifier list, and that rebuild reads the quantity to decide whether "no conversion" is offered. The PhysicalQuantity setter itself updates the label, refills the units and recomputes visibility, and leaves the rectifiers alone. So a property whose value decides the content of a list can change without the list following. A documented ordering rule does not help much here, since nothing fails when it is broken; the pane simply offers the wrong choices.

Take a pane with the quantity set to a voltage and two families, A and B. The list holds "no conversion", A and B. Assigning Phase under the present setter leaves those three entries, so a user can pick a choice that Phase is meant to exclude. With the new setter the list becomes A and B. In the other direction, a pane that starts with Phase holds A and B, and assigning a voltage today keeps only those two; afterwards it holds all three.

The smallest remedy would be an unconditional PopulateRectifiers call next to PopulateUnits. I prefer to do it only when the quantity becomes Phase or stops being Phase, because that is the only property of the quantity the rectifier list depends on. Going from a voltage to a current leaves the entries correct, and rebuilding there would only disturb the combo. A null quantity counts as not Phase, so assigning families first and a voltage afterwards needs no rebuild, while assigning families first and Phase afterwards does get one.

Rebuilding raises the question of the selection. The families do not change when the quantity does, so if A is selected before, A should be selected after. I read RectifierFamily before the rebuild and assign it back afterwards through the property, rather than relying on what the combo does with its value while its items are cleared. That assignment should always find the family again, since the list is refilled from the same array. If the value read is null, assigning null should select "no conversion" where it is offered and leave the combo empty for Phase, which probably matches what happens when a Phase plot is loaded with no family.

The events need care too. Clearing and reselecting may make the combo report selection changes, and OnImageComboBoxEditRectifierSelectedIndexChanged forwards every one of them. The controller copies IsNoConversion from the pane into the properties item, so a passing empty selection could briefly be written there as if the user had dropped the conversion. A flag held during the refresh stops that forwarding, and the finally block resets it even if the rebuild throws, so later user edits still go through. I considered detaching the handler instead, but that would duplicate the wiring made in the designer part, and a flag stays correct whatever event that wiring uses.

Staying silent is right because nothing a listener can read should differ afterwards. A selected family is the same family, and a null family is still null. The one visible difference is that "no conversion" gives way to an empty combo under Phase, and an empty selection should also read as no conversion, so the user still has to choose a real family there.

The usual path through the controller should not change. It assigns the quantity and the available families, and when it wants no family it assigns null to RectifierFamily. On a fresh pane with a voltage no refresh runs at all, and with Phase it works on an empty family array. The opening comment and the one on the _physicalQuantity field both describe the old behaviour, so they have to be reworded along with it.

A test should assign families A and B first and Phase second, and expect exactly A and B; then assign a voltage and expect "no conversion" to be back in front of them. With A selected, both switches should keep RectifierFamily at A and raise neither RectifierFamilyChanged nor IsNoConversionChanged. A selection made after the switch should raise both again, which pins down that the flag is reset.

@@ -3,10 +3,10 @@
  * unit, the rectifier family or "no conversion", the full-display-range mode, and manual or
  * automatic decimal formatting. Property setters fill the two combo lists and recompute which rows
  * are visible, while the editor change handlers wired in the designer part forward each edit as
- * one or two pane events for the controller built in the constructor. Setting PhysicalQuantity
- * before AvailableRectifierFamilies matters, because the rectifier list is only rebuilt by the
- * latter and reads the quantity to decide whether to offer "no conversion". CheckErrors validates
- * only the decimal count.
+ * one or two pane events for the controller built in the constructor. PhysicalQuantity and
+ * AvailableRectifierFamilies can be set in either order: both setters keep the "no conversion"
+ * entry of the rectifier list in line with the current quantity. CheckErrors validates only the
+ * decimal count.
  */
 using System;
 using System.ComponentModel;
@@ -73,11 +73,21 @@
                     return;
                 }
 
+                // Only Phase goes without the "no conversion" entry, so the rectifier list is
+                // outdated only when the quantity becomes Phase or stops being Phase.
+                var phase = Lantaria.SystemUnitsProvider.PhysicalQuantities.Phase;
+                var isRectifierListOutdated = (_physicalQuantity == phase) != (value == phase);
+
                 _physicalQuantity = value;
-                // The label, then the unit list, then visibility: SetControlState must run after
+                // The label, then the lists, then visibility: SetControlState must run after
                 // PopulateUnits because it reads the unit item count.
                 UpdateQuantityText();
                 PopulateUnits();
+                if (isRectifierListOutdated)
+                {
+                    RefreshRectifiersForQuantity();
+                }
+
                 SetControlState();
             }
         }
@@ -439,6 +449,28 @@
                 );
         }
 
+        /// <summary>
+        /// Rebuilds the rectifier list after a change of <see cref="PhysicalQuantity"/>, keeping the
+        /// selected family and raising no rectifier events.
+        /// </summary>
+        private void RefreshRectifiersForQuantity()
+        {
+            var selectedFamily = this.RectifierFamily;
+
+            _isRefreshingRectifiers = true;
+            try
+            {
+                PopulateRectifiers();
+                // The families are the same as before, so a selected one is found again. Null
+                // selects "no conversion", or clears the selection when it is not offered.
+                this.RectifierFamily = selectedFamily;
+            }
+            finally
+            {
+                _isRefreshingRectifiers = false;
+            }
+        }
+
         private void UpdateQuantityText()
         {
             // The action reads the fields when it runs, so it shows the state at that moment, not
@@ -579,6 +611,12 @@
 
         private void OnImageComboBoxEditRectifierSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing and refilling the list for another quantity is not an edit of the rectifier.
+            if (_isRefreshingRectifiers)
+            {
+                return;
+            }
+
             NotifyRectifierFamilyChanged();
         }
 
@@ -604,10 +642,14 @@
         /// </summary>
         private string _spinEditDecimalsErrorText;
         /// <summary>
-        /// Set only through the PhysicalQuantity property, whose setter keeps the unit list and
-        /// label in step with it.
+        /// Set only through the PhysicalQuantity property, whose setter keeps the unit list, the
+        /// rectifier list and the label in step with it.
         /// </summary>
         private Lantaria.PhysicalQuantity _physicalQuantity;
+        /// <summary>
+        /// True only while RefreshRectifiersForQuantity rebuilds the rectifier list.
+        /// </summary>
+        private bool _isRefreshingRectifiers;
         /// <summary>
         /// Never null: starts empty in the constructor and is replaced by a copy in the
         /// AvailableRectifierFamilies setter.
